The indicator tests prove little about how its parts behave on their own or over time. The only switch test turns all three display switches off at once, so nothing shows which drawings belong to which switch. Every next-bar test stops after two bars, so nothing shows that the drawings move to each new bar and turn when the direction turns. The bar-number helper always switches numbering on, so nothing checks that numbers stay away when it is off. Cover these three behaviours with concrete expected tags and prices.

The test class builds an `IxveTec` with a tick size of 0.25 and feeds it bars through `Add`, which spaces them five minutes apart. `AssertNextBar` then checks the seven drawing objects kept in `DrawObjects` for the newest bar. These are two lines, `HighLine` and `LowLine`, two texts, `DPIHigh` and `DPILow`, the `Range` region, the `MidLine` and the `fib` retracement. It also checks that there are exactly seven of them.

Three behaviours have no test. `SwitchesOffLeaveTheirPartsUndrawn` sets `ShowDPI`, `ShowTickRange` and `ShowFibonacci` all to false and expects an empty `DrawObjects`. That proves the three switches together cover everything. It does not prove that each switch removes only its own part. If `ShowTickRange` also removed the fib, or `ShowDPI` removed nothing, that test would still pass.

The second gap is that both next-bar tests add exactly two bars and look once. The indicator reuses fixed tags, so it probably redraws the same seven objects on every bar. No test shows that the objects really move to the newest bar's time rather than piling up or staying put. No test shows that an up run followed by a down bar flips which side holds the one-tick level and which holds the reversal level.

The third gap is in the `BarNumbers` helper. It hard-codes `indicator.theBarNumbers = true`, so the off state of that switch is never exercised.

For the switches I want a small helper, `DrawnTags`. It takes the three flags, adds the same two bars as the up-bar test (99/98/99 then 100/99/100), and returns the keys of `DrawObjects` sorted with `StringComparer.Ordinal`. An ordinal sort makes the expected arrays independent of the test machine's culture. Under ordinal order the uppercase tags come first and `fib` comes last: "DPIHigh", "DPILow", "HighLine", "LowLine", "MidLine", "Range", "fib". I compare whole arrays rather than checking for single keys, so a stray extra object or a missing one fails the check.

The grouping follows from what the objects are. The DPI texts and the next-bar lines are the prices above and below. `Range` and `MidLine` are the tick range. `fib` is the Fibonacci drawing. With everything on, all seven tags appear. With `ShowDPI` off only "MidLine", "Range", "fib" should remain. With `ShowTickRange` off, the four DPI tags plus "fib" should remain. With `ShowFibonacci` off, everything but "fib" should remain. This split is probably how the indicator groups them, since the four, two and one add up to the seven that `AssertNextBar` counts. Running the new case is what confirms it.

I could have copied the all-off test three times with single flags. The helper keeps each case to one line, and the first line, with everything on, doubles as a sanity check that the helper's two bars really draw the full set.

For the drawings over time I reuse `AssertNextBar` rather than writing new checks. It already pins the count at seven and reads `Time[0]`, so calling it after each bar shows both that the tags are reused and that the objects sit at the newest bar.

I need expected prices for bars the suite has not used yet, and I derive them from the two existing cases. For an up bar with high 100, the level above is 100.25, which is one tick over the high. The level below is 88, twelve under the high. For a down bar with low 100, the level below is 99.75 and the level above is 112, twelve over the low. The midline is the mean of the two levels, (100.25 + 88) / 2 = 94.125. The fib runs from the reversal level to the next-bar level.

Applying that to a third up bar 101/100/101 gives above 101.25, below 89, midline 95.125, and fib from 89 to 101.25. A fourth bar 100/99/99 closes below the previous 101, which is how the existing down-bar case is shaped. It should turn the drawings: above 111, below 98.75, midline (111 + 98.75) / 2 = 104.875, and fib from 111 to 98.75.

All of these midlines are exact in binary (0.125 and 0.875 are eighths), so `Assert.Equal` on doubles is safe. `above.ToString()` gives "111" and "101.25", which `AssertNextBar` compares with the text objects as before.

Today these sequences are simply untested. After the new case, a regression that stopped redrawing, or that leaked a second set of objects, would break the count or the time check on the third or fourth bar.

For the bar numbers I extend the helper with a first parameter, `show`, that sets `theBarNumbers` instead of forcing it to true. I update its comment to match. The existing test then calls `BarNumbers(true, false)` and `BarNumbers(true, true)`. It passes the same values as before and still asserts the same six strings, so no check is loosened.

The new fact calls the helper with `show` false, both plain and inverted, and expects an empty result. The helper's filter on tags starting with "BarNumber" still runs. Its `Assert.All` on the colour passes trivially over an empty array, which is fine. The point is that the same six bars that produce "BarNumber2", "BarNumber3" and "BarNumber5" when numbering is on produce none when it is off, whatever `InvertNumbers` says.

Nothing else in the file changes. The licence refusal test, the XML round-trip test and `AssertNextBar` itself stay as they are. The only new calls are to members the file already uses, plus `DrawObjects.Keys` and `StringComparer.Ordinal` from the standard library. Both are covered by the existing `System` and `System.Linq` imports, so no new using is needed.

@@ -76,6 +76,31 @@
 		}
 
 		[Fact]
+		public void DrawingsFollowTheNewestBarAndTurnWithIt()
+		{
+			IxveTec indicator = Create();
+			Add(indicator, 99, 98, 99);
+			Add(indicator, 100, 99, 100);
+			AssertNextBar(indicator, 100.25, 88, 94.125, 88, 100.25);
+			Add(indicator, 101, 100, 101);
+			AssertNextBar(indicator, 101.25, 89, 95.125, 89, 101.25);
+			Add(indicator, 100, 99, 99);
+			AssertNextBar(indicator, 111, 98.75, 104.875, 111, 98.75);
+		}
+
+		// Adds an up bar after a lower one with the given parts switched on or off; returns the tags drawn, in ordinal order.
+		private static string[] DrawnTags(bool dpi, bool tickRange, bool fibonacci)
+		{
+			IxveTec indicator = Create();
+			indicator.ShowDPI = dpi;
+			indicator.ShowTickRange = tickRange;
+			indicator.ShowFibonacci = fibonacci;
+			Add(indicator, 99, 98, 99);
+			Add(indicator, 100, 99, 100);
+			return indicator.DrawObjects.Keys.OrderBy(tag => tag, StringComparer.Ordinal).ToArray();
+		}
+
+		[Fact]
 		public void SwitchesOffLeaveTheirPartsUndrawn()
 		{
 			IxveTec indicator = Create();
@@ -86,11 +111,20 @@
 			Assert.Empty(indicator.DrawObjects);
 		}
 
-		// Adds up bars closing at 100 to 103, then down bars closing at 101 and 100; returns each bar number as "bar: number at price".
-		private static string[] BarNumbers(bool invert)
+		[Fact]
+		public void EachSwitchLeavesOnlyItsOwnPartsUndrawn()
+		{
+			Assert.Equal(new[] { "DPIHigh", "DPILow", "HighLine", "LowLine", "MidLine", "Range", "fib" }, DrawnTags(true, true, true));
+			Assert.Equal(new[] { "MidLine", "Range", "fib" }, DrawnTags(false, true, true));
+			Assert.Equal(new[] { "DPIHigh", "DPILow", "HighLine", "LowLine", "fib" }, DrawnTags(true, false, true));
+			Assert.Equal(new[] { "DPIHigh", "DPILow", "HighLine", "LowLine", "MidLine", "Range" }, DrawnTags(true, true, false));
+		}
+
+		// With bar numbers switched on or off, adds up bars closing at 100 to 103, then down bars closing at 101 and 100; returns each bar number as "bar: number at price".
+		private static string[] BarNumbers(bool show, bool invert)
 		{
 			IxveTec indicator = Create();
-			indicator.theBarNumbers = true;
+			indicator.theBarNumbers = show;
 			indicator.InvertNumbers = invert;
 			indicator.theBarNumberColor = Brushes.Gray;
 			foreach (double close in new double[] { 100, 101, 102, 103 })
@@ -105,8 +139,15 @@
 		[Fact]
 		public void BarNumbersCountBarsGoingOnInOneDirection()
 		{
-			Assert.Equal(new[] { "BarNumber2: 2 at 102.25 09:10", "BarNumber3: 3 at 103.25 09:15", "BarNumber5: 2 at 99.75 09:25" }, BarNumbers(false));
-			Assert.Equal(new[] { "BarNumber2: 2 at 100.75 09:10", "BarNumber3: 3 at 101.75 09:15", "BarNumber5: 2 at 101.25 09:25" }, BarNumbers(true));
+			Assert.Equal(new[] { "BarNumber2: 2 at 102.25 09:10", "BarNumber3: 3 at 103.25 09:15", "BarNumber5: 2 at 99.75 09:25" }, BarNumbers(true, false));
+			Assert.Equal(new[] { "BarNumber2: 2 at 100.75 09:10", "BarNumber3: 3 at 101.75 09:15", "BarNumber5: 2 at 101.25 09:25" }, BarNumbers(true, true));
+		}
+
+		[Fact]
+		public void BarNumbersStayUndrawnWhenSwitchedOff()
+		{
+			Assert.Empty(BarNumbers(false, false));
+			Assert.Empty(BarNumbers(false, true));
 		}
 
 		[Fact]
